A command parameter carries constraints for the text a user enters (minimum and maximum length, character casing, extra forbidden characters), but nothing checks the entered Value against them. Any string, null included, passes unnoticed. Every caller that wants to know whether a parameter is filled in correctly has to re-implement these rules on its own, and those copies can drift apart. The parameter itself should be able to say whether its current value, or a candidate value, meets its constraints, and which rule fails first. Lengths of 0 must keep meaning "no bound", so parameters built with only an id and label accept everything.

Today the class is a plain holder. Apart from Value, every constraint is fixed in one of the two constructors and exposed through a read-only property. The comments say so directly: the file header states that nothing checks Value against the constraints, and the Value setter accepts any string, null included, and raises no event. The data needed to judge a value is all here, but the only thing that can judge it is whoever reads the properties. That is the gap I want to close: give the parameter a way to check a value against its own rules.

The first question is scope. Two constraints are simple numbers, MinLength and MaxLength. One is the WinForms CharacterCasing, whose members Normal, Upper and Lower are well known. The extra forbidden characters are a plain string. The base CharacterRestrictions value comes from a forms library whose members this class never touches. The also-allowed string only makes sense as an extension of that base restriction. I don't want to guess what each restriction member permits, so the check covers length, casing and the explicitly forbidden characters. It leaves the base restriction and the also-allowed extension to the input control that presents the parameter. The header comment and the doc on the also-allowed property will say this plainly, so nobody assumes more coverage than exists.

For the result I use a small nested enum rather than a bool or a message string. A bool cannot tell a caller why a value was refused. A message string would put user-facing text into a class that today holds none, and callers would have to parse it. The enum lists Valid, TooShort, TooLong, WrongCasing and RestrictedCharacter. A caller can map these to its own wording, and tests can compare them directly. Nesting it inside CommandParam keeps it tied to the class and avoids any clash with types from the two forms namespaces already imported.

On top of that come three members. CheckValue with a string argument checks any candidate, for example text still in an edit box before it is committed. CheckValue without arguments checks the stored m_sValue. IsValueValid is a bool shortcut over that. Nothing in the existing surface changes. The properties, the constructors and the setter behave as before, so the code in Command that adds params by Id, looks them up and removes them is unaffected. The test that builds a Command with two params both called "number" through the two-argument constructor also compiles and behaves exactly as today.

The length rules need care because of the two-argument constructor. It leaves both lengths at 0. If 0 were read literally as a maximum, every non-empty value would be too long. WinForms already treats a MaxLength of 0 as unlimited, and a MinLength of 0 naturally means no minimum. So both bounds only apply when they are greater than zero. The comparisons are strict: the value is too short when its length is below MinLength and too long when its length exceeds MaxLength. Lengths equal to either bound pass.

Null needs a decision. Value is null until first set, and a caller checking an untouched parameter should not get an exception. I treat null as the empty string. A parameter with a positive MinLength then reports an unset value as TooShort, which is the honest answer for a required field. A parameter without a minimum reports it as Valid.

The nine-argument constructor stores its values as given and does not check that iMinLength is at most iMaxLength. I don't want to start throwing there, because some caller may legitimately build such a parameter today and I would turn working code into a crash. Instead the check handles it on its own terms. Length is tested against the minimum first, then against the maximum. With a minimum above a non-zero maximum, every value fails one test or the other, so such a parameter accepts nothing. I'll note this next to the existing comment in that constructor so the consequence is visible where the values are stored.

The same constructor lets null replace the empty extra-character strings. The forbidden-character test therefore has to guard against a null m_sCharacterRestrictionAlsoRestricted and treat it, like the empty string, as forbidding nothing. Once the guard passes, the test is a single IndexOfAny over the value with the forbidden characters as an array. That is clearer than a hand-written nested loop.

For casing I look at each character rather than comparing the value with its ToUpper or ToLower form. Whole-string conversion depends on the current culture and can change length or map characters unexpectedly. char.IsLower and char.IsUpper only classify each character by its Unicode category. Under Upper any lowercase letter fails, under Lower any uppercase letter fails, and under Normal nothing fails. Digits, spaces and punctuation are neither upper nor lower, so they never cause WrongCasing. That matches what a text box with that casing would let through.

The order of the checks is length, then casing, then forbidden characters, and the first failure is returned. Length comes first because it is the coarsest problem and the one a user fixes first. After that the order matters only when a value breaks several rules at once, and a fixed order keeps the result predictable for tests.

Two examples make the difference concrete. First, a parameter built with the nine-argument constructor, minimum 3, maximum 5, casing Upper, and forbidden characters " -". Today "ab", "ab12", "AB-12" and "AB12" can all be stored and nothing distinguishes them. With the new members, "ab" gives TooShort, "ab12" gives WrongCasing, "AB-12" gives RestrictedCharacter and "AB12" gives Valid. Second, a parameter built as new CommandParam( "number", "Number" ). Lengths are 0, casing is the enum default Normal, and the forbidden string is empty. Every value, including the initial null, gives Valid. IsValueValid is true, which is exactly today's effective behaviour for such parameters.

Several comments have to change with this. The header's claim that nothing checks Value becomes false, so it will say that setting Value checks nothing but CheckValue does, and which constraints it covers. The MinLength and MaxLength docs will state that 0 means no bound. The CharacterCasing and the two extra-character properties gain docs on how the check uses them or why it does not. The two-argument constructor's summary will note that such a parameter accepts any value. The comment on Value keeps its statement that the setter accepts anything and raises no event, and adds where to go to test the value.

Tests should pin down the following. Both bounds are inclusive. Zero lengths mean unbounded. Null is treated as empty, both with and without a minimum. Upper and Lower casing fail on the wrong letters while digits pass. A null forbidden string forbids nothing. Minimum above maximum rejects everything. When several rules fail at once, the first failure in order is reported. One more test should confirm that a parameter built with only an id and a label reports Valid for null, the empty string and arbitrary text.

@@ -3,8 +3,10 @@
  * text a user enters: length bounds, character casing, a character restriction with extra allowed
  * and extra forbidden characters, and a password mask character. It also holds the entered Value.
  * Command keeps its parameters in a dictionary keyed by Id, so one command cannot store two params
- * with the same Id. Every member except Value is fixed at construction, and nothing here checks
- * Value against the constraints.
+ * with the same Id. Every member except Value is fixed at construction. Setting Value checks
+ * nothing; CheckValue reports whether a value keeps the length bounds, the casing and the extra
+ * forbidden characters. The base character restriction and the extra allowed characters are left to
+ * the input control that shows the param.
  */
 using Siemens.Windows.Forms;
 using System.Windows.Forms;
@@ -13,6 +15,19 @@
 {
     public class CommandParam
     {
+        /// <summary>
+        /// Outcome of checking a value against the constraints of a param. Only the first rule
+        /// that fails is reported.
+        /// </summary>
+        public enum ValueCheckResult
+        {
+            Valid,
+            TooShort,
+            TooLong,
+            WrongCasing,
+            RestrictedCharacter
+        }
+
         private string
             m_sId;
         private string
@@ -36,7 +51,8 @@
 
         /// <summary>
         /// Leaves both lengths at 0, casing and restriction at their enum defaults, the password
-        /// char at '\0' and the two extra-character strings empty.
+        /// char at '\0' and the two extra-character strings empty. CheckValue reports every value
+        /// of such a param, null included, as valid.
         /// </summary>
         public CommandParam( string sId,
             string sText )
@@ -57,7 +73,9 @@
             char cPasswordChar )
         {
             // Values are stored as given: nothing checks that iMinLength is at most iMaxLength,
-            // and null extra-character strings replace the empty defaults.
+            // and null extra-character strings replace the empty defaults. A minimum above a
+            // non-zero maximum makes CheckValue refuse every value, and a null forbidden-character
+            // string forbids nothing there.
             m_sId = sId;
             m_sText = sText;
             m_iMinLength = iMinLength;
@@ -94,7 +112,7 @@
         }
 
         /// <summary>
-        /// Gets the min length of the param text.
+        /// Gets the min length of the param text. 0 means there is no minimum.
         /// </summary>
         /// <value>The min length.</value>
         public int MinLength
@@ -106,7 +124,7 @@
         }
 
         /// <summary>
-        /// Gets the max length of the param text.
+        /// Gets the max length of the param text. 0 means there is no maximum.
         /// </summary>
         /// <value>The max length.</value>
         public int MaxLength
@@ -117,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// Under Upper a value must hold no lowercase letter, under Lower no uppercase letter.
+        /// Normal allows both. Characters without case always pass.
+        /// </summary>
         public CharacterCasing CharacterCasing
         {
             get
@@ -133,6 +155,9 @@
             }
         }
 
+        /// <summary>
+        /// Extends the base character restriction. Neither is evaluated by CheckValue.
+        /// </summary>
         public string CharacterRestrictionsAlsoAllowed
         {
             get
@@ -141,6 +166,9 @@
             }
         }
 
+        /// <summary>
+        /// Characters a value must not contain. May be null, which forbids nothing.
+        /// </summary>
         public string CharacterRestrictionsAlsoRestricted
         {
             get
@@ -167,7 +195,7 @@
         public string Value
         {
             // Null until first set; the setter accepts any string, null included, and raises no
-            // event.
+            // event. CheckValue and IsValueValid test it against the constraints.
             get
             {
                 return m_sValue;
@@ -176,6 +204,79 @@
             {
                 m_sValue = value;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the current value satisfies the constraints of the param.
+        /// </summary>
+        public bool IsValueValid
+        {
+            get
+            {
+                return CheckValue() == ValueCheckResult.Valid;
+            }
+        }
+
+        /// <summary>
+        /// Checks the current value against the constraints of the param.
+        /// </summary>
+        public ValueCheckResult CheckValue()
+        {
+            return CheckValue( m_sValue );
+        }
+
+        /// <summary>
+        /// Checks a candidate value against the constraints of the param. Null counts as the empty
+        /// string. Length is checked first, then casing, then the forbidden characters; the first
+        /// failure is returned.
+        /// </summary>
+        public ValueCheckResult CheckValue( string sValue )
+        {
+            string sText = sValue == null ? "" : sValue;
+
+            if( m_iMinLength > 0 && sText.Length < m_iMinLength )
+            {
+                return ValueCheckResult.TooShort;
+            }
+            if( m_iMaxLength > 0 && sText.Length > m_iMaxLength )
+            {
+                return ValueCheckResult.TooLong;
+            }
+            if( !IsCasingSatisfied( sText ) )
+            {
+                return ValueCheckResult.WrongCasing;
+            }
+            if( ContainsRestrictedCharacter( sText ) )
+            {
+                return ValueCheckResult.RestrictedCharacter;
+            }
+            return ValueCheckResult.Valid;
+        }
+
+        private bool IsCasingSatisfied( string sText )
+        {
+            foreach( char c in sText )
+            {
+                if( m_eCharacterCasing == CharacterCasing.Upper && char.IsLower( c ) )
+                {
+                    return false;
+                }
+                if( m_eCharacterCasing == CharacterCasing.Lower && char.IsUpper( c ) )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool ContainsRestrictedCharacter( string sText )
+        {
+            if( m_sCharacterRestrictionAlsoRestricted == null ||
+                m_sCharacterRestrictionAlsoRestricted.Length == 0 )
+            {
+                return false;
+            }
+            return sText.IndexOfAny( m_sCharacterRestrictionAlsoRestricted.ToCharArray() ) >= 0;
         }
     }
 }
